RangeTracker says nothing about plain ranges that do not lie between two min-max markers. Those released before the first marker are thrown away, and those still waiting for a closing marker when Finish is called reach no queue, so a caller cannot tell that they existed. Callers should be able to ask, when creating a tracker, to collect these ranges from a queue of their own, in release order and each only once. Ranges handed over at Finish must then not count towards a later marker. Trackers created as today must behave exactly as before.

The tracker is built around pairs of min-max markers: one opens a sequence, the next closes it, and the plain ranges in between are weighed against both. That leaves two groups outside any pair, the ranges released before the first marker and the ranges released after the last one. Neither group reaches a queue today, and nothing tells the caller so.

The leading group is lost in ProcessItem. When currentRange is null, the branch only constructs a RangeSequence from the marker's own range and never looks at completedRanges. The comment on that field says it is cleared whenever a min-max item is processed, so whatever was gathered up to then is gone. The method's own summary admits as much: ranges gathered before the first marker are discarded.

The trailing group is lost more quietly. Finish calls FlushAll and then resets the notifier, and neither step in Finish itself touches completedRanges. Ranges that were still waiting for a closing marker simply stay in the list. If the caller is done with the tracker, nobody ever sees them. If the caller goes on feeding it, they are still there when the next marker arrives.

Dropping them is a reasonable default for a detector that only cares about complete sequences, so I don't want to change it for everyone. A queue that fills without anyone draining it would also hold on to ranges for as long as the tracker lives, and existing callers have no reason to know about it. So I make it a choice at construction: a second constructor takes keepUnboundedRanges, and the existing one-argument constructor chains to it with false. Existing construction code keeps compiling and gets the same behaviour.

I considered putting these ranges on the finished or closed queue instead. The class comment describes those as results of closing a sequence, and a range that never took part in one would blur that meaning for whoever reads them. A separate queue behind GetUnboundedRanges follows the way the class already hands out its results and keeps the other three untouched. It is assigned once in the constructor and never replaced, so it can be a readonly field without a private setter. It exists even when the option is off, just empty, so a caller never has to check for null.

Both losses have the same cure: take what is in completedRanges, queue it in order, and empty the list. One private method, ReleaseUnboundedRanges, does that and returns at once when the option is off. ProcessItem calls it in the first-marker branch before the sequence is opened, and Finish calls it straight after FlushAll. The order in Finish matters, because held items may include a closing marker, and only after the flush is it known which ranges truly lack one.

Take a tracker that is given plain ranges A and B, a marker M1, plain range C, and then Finish. Under the present lines A and B vanish when M1 is processed, and C is left in completedRanges with no queue mentioning it. With keepUnboundedRanges set to true, A and B are queued when M1 is processed and C is queued during Finish, so GetUnboundedRanges yields A, B, C. With false, the result is what it is today.

If no marker ever arrives, say a single range A followed by Finish, the first-marker branch never runs, yet A is still in the list after the flush, so Finish queues it. With M1, C, M2 and then Finish, C lies between two markers and the unbounded queue stays empty. Releasing items with FlushAll alone does not hand over trailing ranges either, which is right, because a closing marker may still come.

Emptying the list inside the new method is what makes each range appear only once: a second Finish with nothing new finds nothing to queue. It does have a consequence when the option is on and the tracker is used again after Finish, since the handed-over ranges no longer influence the next marker. I think that is the only consistent reading, because otherwise a range would be reported as unbounded and then treated as bounded. With the option off the early return leaves the list alone, so that path keeps its present behaviour. The comments on completedRanges, Finish and ProcessItem, and the one at the top, need to say this.

Tests should pin down the A, B, M1, C case with the option on, including the order and the fact that A and B are available before Finish. They should also cover the run without any marker, the fully bounded run that leaves the queue empty, and a repeated Finish that adds nothing. One more should build the tracker with the one-argument constructor and check that the unbounded queue stays empty.

@@ -3,8 +3,10 @@
  * that fall between successive min-max marker items. Each min-max item after the first closes the
  * current RangeSequence, may remove collected ranges from its affected start, and puts its results
  * on the finished and closed queues. The closed range also starts a RangePairTracker, whose
- * Delayed event fills the received queue. Callers add items, release them with RemoveFirst,
- * FlushAll or Finish, and drain the three queues themselves.
+ * Delayed event fills the received queue. Ranges that lack a min-max item before or after them
+ * reach no queue unless the tracker is created to keep them, in which case they go to the
+ * unbounded queue. Callers add items, release them with RemoveFirst, FlushAll or Finish, and
+ * drain the queues themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,33 @@
     private RangeSequence currentRange;
     /// <summary>
     /// Plain ranges released since the last min-max item; cleared whenever a min-max item is
-    /// processed.
+    /// processed, and by Finish when unbounded ranges are kept.
     /// </summary>
     private readonly List<DataIndexRange<double>> completedRanges;
     private readonly RangePairTracker rangeNotifier;
     private Queue<DataIndexRange<double>> finishedRanges;
     private Queue<DataIndexRange<double>> closedRanges;
     private Queue<DataIndexRange<double>> receivedRanges;
+    private readonly bool keepUnboundedRanges;
+    /// <summary>
+    /// Stays empty unless keepUnboundedRanges is set.
+    /// </summary>
+    private readonly Queue<DataIndexRange<double>> unboundedRanges;
 
     public RangeTracker(double maximumDistanceFactor)
+        : this(maximumDistanceFactor, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepUnboundedRanges set, ranges released before the first min-max item, and ranges still
+    /// waiting for a closing one at Finish, are put on the unbounded queue.
+    /// </summary>
+    public RangeTracker(double maximumDistanceFactor, bool keepUnboundedRanges)
     {
         this.windowSize = maximumDistanceFactor;
+        this.keepUnboundedRanges = keepUnboundedRanges;
+        this.unboundedRanges = new Queue<DataIndexRange<double>>();
         this.items = new List<RangeHolder>();
         this.completedRanges = new List<DataIndexRange<double>>();
         this.rangeNotifier = new RangePairTracker();
@@ -79,6 +97,14 @@
         this.receivedRanges = value;
     }
 
+    /// <summary>
+    /// Ranges that did not fall between two min-max items, in the order they were released.
+    /// </summary>
+    public Queue<DataIndexRange<double>> GetUnboundedRanges()
+    {
+        return this.unboundedRanges;
+    }
+
     public void AddItem(RangeHolder item)
     {
         this.items.Add(item);
@@ -105,11 +131,13 @@
     }
 
     /// <summary>
-    /// Processes every held item in order, then resets the notifier.
+    /// Processes every held item in order, hands over the ranges left without a closing min-max item
+    /// if the tracker keeps them, then resets the notifier.
     /// </summary>
     public void Finish(int index)
     {
         this.FlushAll();
+        this.ReleaseUnboundedRanges();
         if (this.rangeNotifier != null)
         {
             this.rangeNotifier.Reset();
@@ -178,9 +206,28 @@
     }
 
     /// <summary>
-    /// The first min-max item only opens a sequence, so ranges gathered before it are discarded and
-    /// nothing is queued. Every later min-max item closes the previous sequence through RollRange
-    /// before opening a new one from its own range.
+    /// Moves the collected ranges to the unbounded queue, so that each is handed over only once.
+    /// Does nothing unless the tracker keeps unbounded ranges.
+    /// </summary>
+    private void ReleaseUnboundedRanges()
+    {
+        if (!this.keepUnboundedRanges)
+        {
+            return;
+        }
+
+        foreach (DataIndexRange<double> range in this.completedRanges)
+        {
+            this.GetUnboundedRanges().Enqueue(range);
+        }
+
+        this.completedRanges.Clear();
+    }
+
+    /// <summary>
+    /// The first min-max item only opens a sequence, so ranges gathered before it are discarded, or
+    /// put on the unbounded queue if the tracker keeps them. Every later min-max item closes the
+    /// previous sequence through RollRange before opening a new one from its own range.
     /// </summary>
     private void ProcessItem(RangeHolder item)
     {
@@ -188,6 +235,7 @@
         {
             if (this.currentRange == null)
             {
+                this.ReleaseUnboundedRanges();
                 this.currentRange = new RangeSequence(this.windowSize, item.Range);
             }
             else
